The closing-deal chart balloon always lays out title, pips and profit with both separators, even when one of those texts is missing. A deal without a pips value therefore gets two separators around a blank stretch, which looks broken and takes up chart space.

A missing or empty text should drop out together with its separator, so the balloon shrinks to what it can show. A text that arrives or is cleared later should make its section appear or disappear. With no text at all, nothing should be drawn or measured. A balloon with all three texts must look as it does today.

The balloon's row is a fixed array. CreateDrawableItems returns a standard margin, the title, a big margin, a separator, a big margin, the pips, the same three-item divider again, the profit and a closing big margin. That is eleven items whatever the texts hold. Nothing in that method looks at the text of any DrawableText, so an absent value still gets its place and its divider.

PrepareItems makes this permanent. It builds the array only while DrawableItems has length zero, and the array is never empty after the first build, so the first successful call decides the layout for the life of the view. The comment there says later text changes still show because the items keep pointing at the DrawableText fields. That holds for the wording inside a section, but the set of sections can never change.

Take a title of "Buy", no pips and a profit of "12.50". Under the present lines the row has eleven items: the title, a divider, a pips item with nothing in it, another divider and the profit. The user sees two separators with only margins between them. How DrawableText measures a null string is decided in that class, so I can only say the gap is probably zero or close to it; the doubled separators and their four big margins are there in any case.

With the new lines the same input gives seven items: standard margin, title, big margin, separator, big margin, profit, big margin. If only the profit is set, the row is standard margin, profit, big margin, with no separator. With all three texts set, the loop yields the same eleven items in the same order as the array does now, which is the property I care about most, since that is the normal balloon.

The rule that makes this work is to treat a divider as something that stands between two shown texts, not as something that belongs to a particular text. If I tied each separator to the text after it, a missing title would leave the row opening with a separator. So the loop asks whether anything has been added yet. The first shown text gets the standard opening margin, every later one gets the divider, and the closing big margin is added once at the end if the row has any content.

I considered keeping the eleven-item array and filtering it by position. That would avoid creating margins again, but it depends on knowing that the title sits at index 1, the pips at index 5 and the profit at index 9, and anyone who reorders the row would break it silently. Building the list from the texts that are present says the same thing directly and is shorter than the array it replaces.

Another option is an explicit visibility flag per section, set by the caller. I do not see what it would buy. The view already holds the texts, an empty one has nothing to show, and a flag would add a second piece of state that can disagree with the text. Deriving the layout from the texts keeps the public surface as it is, and callers need not learn anything new.

Because the layout now depends on the texts, it has to follow them. If only PrepareItems built the row, a pips value that is null at that moment and arrives afterwards would never appear, although today it does, since the pips item is always in the array. That would be a regression. So each of the three setters arranges the items again right after storing the value, just before the Invalidate that already follows.

The setters can also run before the view is prepared, and the header comment describes that as the expected order: properties first, PrepareItems after. The array length can no longer tell the two situations apart, because an empty array now also means a prepared balloon without texts. I keep a small boolean for this, set by PrepareItems once Resources is known to be there. Until it is set, arranging does nothing, so early assignments cost no work and need no resources.

The case with no text at all needs a decision. Keeping the opening and closing margins would produce a small empty box on the chart, which is worse than nothing. The header comment already promises that without a rectangle drawer MeasureBounds returns an empty rectangle and OnDraw draws nothing. I reuse that state: when the arranged array is empty, the drawer is set to null, and as soon as a text arrives a new one is created with the items. Those two methods then need no extra condition of their own.

I test for null or empty and leave whitespace alone. A text of blanks may be a deliberate placeholder that reserves room, and hiding it would be a guess. A null and an empty string, on the other hand, cannot mean anything visible, so both drop out, and going from one to the other leaves the row as it was.

Arranging again has a small cost: a new list, new margins and separators, a new drawer and another ApplyResources call on each shown text. Building separators afresh also means no instance is used twice in one row, as is the case now. The setters return early in front of the assignment, so the work happens only when they go on to store a text. The repeated ApplyResources call probably just resolves the same dimensions again, but it used to happen once per text, so I want to check that it accumulates nothing. The grip padding is set again to the same dimension each time, which should be harmless.

For callers, the class that creates these balloons constructs the view, calls PrepareItems and reads MeasureBounds, and all of that compiles and works as before. What it will notice is a smaller rectangle when a text is missing, and an empty one when all are. Bounds read before a later text change go stale, as they presumably do today when a text grows, so whoever positions the balloon should measure again after such a change. It is also worth checking that the positioning code copes with an empty rectangle for a balloon that has no text.

A test should pin down the item sequence for a few combinations: all three texts give the eleven items in today's order, a missing pips gives seven with one separator, a missing title does not open with a separator, and a lone profit has none. It should also cover the transitions. Setting the pips to "8.4" after PrepareItems brings the row from seven items to eleven, clearing it takes the row back to seven, and clearing every text gives an empty measured rectangle until one is set again. Assigning texts before PrepareItems should give the same row as assigning them after it.

@@ -3,6 +3,8 @@
  * closing-deal chart. Texts and colors are set through properties, which update paint keys and
  * invalidate. PrepareItems must run after that to create the ordered drawable items and the
  * rectangle drawer; until then MeasureBounds returns an empty rectangle and OnDraw draws nothing.
+ * A null or empty text is left out together with its separator. With no text at all the balloon
+ * measures as empty and draws nothing, just as before PrepareItems.
  * The rectangle drawer lays the items out in a box stroked in the protection color and filled with
  * the theme surface color.
  */
@@ -56,10 +58,15 @@
 
         Color _protectionColor;
         RectangleDrawer _rectangleDrawer;
-
-        /// <summary>
-        /// Starts as an empty array so it is never null. PrepareItems fills it once, and later
-        /// calls keep the same items.
+        /// <summary>
+        /// Set by the first successful PrepareItems. An empty DrawableItems cannot tell this,
+        /// because a prepared balloon without texts has no items either.
+        /// </summary>
+        bool _isPrepared;
+
+        /// <summary>
+        /// Starts as an empty array so it is never null. ArrangeItems replaces it whenever the
+        /// balloon is prepared or one of its texts changes afterwards.
         /// </summary>
         private IDrawableItem[] DrawableItems { get; set; } = Array.Empty<IDrawableItem>();
 
@@ -136,6 +143,7 @@
                 }
 
                 _drawableTitle.Text = value;
+                ArrangeItems();
                 Invalidate();
             }
         }
@@ -150,6 +158,7 @@
                 }
 
                 _drawablePips.Text = value;
+                ArrangeItems();
                 Invalidate();
             }
         }
@@ -164,6 +173,7 @@
                 }
 
                 _drawableProfit.Text = value;
+                ArrangeItems();
                 Invalidate();
             }
         }
@@ -212,9 +222,8 @@
         }
 
         /// <summary>
-        /// Does nothing without Resources. Items are built only on the first successful call, and
-        /// they keep pointing at the DrawableText fields, so later text changes still show. A fresh
-        /// RectangleDrawer is made on every call.
+        /// Does nothing without Resources. After the first successful call the text setters
+        /// arrange the items again by themselves, so later text changes still show.
         /// </summary>
         public void PrepareItems()
         {
@@ -223,12 +232,23 @@
                 return;
             }
 
-            if (DrawableItems.Length == 0)
-            {
-                DrawableItems = CreateDrawableItems(Resources);
-            }
-
-            _rectangleDrawer = new RectangleDrawer(Resources);
+            _isPrepared = true;
+            ArrangeItems();
+        }
+
+        /// <summary>
+        /// Builds the items for the texts that are set now; before PrepareItems it does nothing.
+        /// Without any item there is no rectangle drawer either, so nothing is measured or drawn.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            if (!_isPrepared)
+            {
+                return;
+            }
+
+            DrawableItems = CreateDrawableItems(Resources);
+            _rectangleDrawer = DrawableItems.Length == 0 ? null : new RectangleDrawer(Resources);
         }
 
         /// <summary>
@@ -311,54 +331,42 @@
         }
 
         /// <summary>
-        /// Sets the grip's vertical padding, then returns eleven items in drawing order. The order
-        /// is a standard margin, the title, then separator, pips, separator and profit, each
-        /// flanked by big margins. Each item resolves its dimensions from the given resources.
+        /// Sets the grip's vertical padding, then returns the items in drawing order: title, pips
+        /// and profit, skipping each text that is null or empty. A standard margin opens the row, a
+        /// separator flanked by big margins stands between two shown texts, and a big margin closes
+        /// the row. Without any text the array is empty. Each item resolves its dimensions from the
+        /// given resources.
         /// </summary>
         private IDrawableItem[] CreateDrawableItems(Resources resources)
         {
             _drawableGrip.SetVerticalPadding(resources.GetDimension(Mobile.Droid.miriNex.Resource.Dimension.VerySmallMarginTripleAndHalf));
 
-            return new IDrawableItem[]
-            {
-                MarginFactory
-                    .CreateStandard()
-                    .ApplyResources(resources),
-
-                _drawableTitle.ApplyResources(resources),
-
-                MarginFactory
-                    .CreateBig()
-                    .ApplyResources(resources),
-
-                DrawableSeparatorFactory
-                    .CreateForProtection(_separatorPaintContainer)
-                    .ApplyResources(resources),
-
-                MarginFactory
-                    .CreateBig()
-                    .ApplyResources(resources),
-
-                _drawablePips.ApplyResources(resources),
-
-                MarginFactory
-                    .CreateBig()
-                    .ApplyResources(resources),
-
-                DrawableSeparatorFactory
-                    .CreateForProtection(_separatorPaintContainer)
-                    .ApplyResources(resources),
-
-                MarginFactory
-                    .CreateBig()
-                    .ApplyResources(resources),
-
-                _drawableProfit.ApplyResources(resources),
-
-                MarginFactory
-                    .CreateBig()
-                    .ApplyResources(resources)
-            }.ToArray();
+            var shownTexts = new[] { _drawableTitle, _drawablePips, _drawableProfit }
+                .Where(drawable => !string.IsNullOrEmpty(drawable.Text));
+            var items = new List<IDrawableItem>();
+
+            foreach (var shownText in shownTexts)
+            {
+                if (items.Count == 0)
+                {
+                    items.Add(MarginFactory.CreateStandard().ApplyResources(resources));
+                }
+                else
+                {
+                    items.Add(MarginFactory.CreateBig().ApplyResources(resources));
+                    items.Add(DrawableSeparatorFactory.CreateForProtection(_separatorPaintContainer).ApplyResources(resources));
+                    items.Add(MarginFactory.CreateBig().ApplyResources(resources));
+                }
+
+                items.Add(shownText.ApplyResources(resources));
+            }
+
+            if (items.Count > 0)
+            {
+                items.Add(MarginFactory.CreateBig().ApplyResources(resources));
+            }
+
+            return items.ToArray();
         }
 
         Paint GetFillPaint()
